The personnel tests check deletion and login-name clashes with only the one record under test. A person delete, a history delete or a photo delete that emptied whole tables would still pass, because each test only looks for the absence of its own rows. The clash test never asks whether an account's own id wrongly excuses names that belong to somebody else. These tests should show that an operation on one record leaves the others alone, that a photo delete really takes every photo of that person, and that no existing check is lost.

The deletion checks in this class all have the same shape: store something, delete it, count the rows that carry its id, expect "0". That proves the named record is gone. It does not prove that anything else is still there, and a delete whose condition is too wide satisfies it just as well as a correct one.

The person test is the clearest case. After DeleteRenYuan it walks DW_RenYuanLieBiao, DW_MiMa, DW_RenYuanShuXing and DW_GeRenFengGe, then DW_RenYuanTuXiang, and compares each count with "0". If the delete for one of those tables lost its where clause, the count for biaoShi would still be "0". The failure that would hurt a real installation most is the one the test accepts.

There is a second gap in the same place. Before the delete only DW_RenYuanLieBiao is counted. The other four tables are filled, but nothing confirms that a row with this id is in them, so a "0" afterwards could also come from a row that never arrived. Counting "1" everywhere before the delete makes the later "0" mean something.

The cure is a second person stored beside the first. The test already calls GetMaxBiaoShi twice and only compares the second result with biaoShi + 1. I can keep that comparison and use the second id for the neighbour. If the first call gives 100000000, the neighbour is 100000001, and no invented person id is needed.

Two persons with rows in five tables would double a fairly long block, so the storing moves into a helper, and the counting into another that takes the expected count. The double save and its check for exactly one row go along with the storing, which means they now run for both persons. The account row stays outside, because SaveMiMa already does that and the two accounts should have different names. I give the neighbour its own nickname and short name so that the test does not depend on how two empty ones get along.

With these in place the person test reads as a sequence of states. Both persons have "1" in each table; after deleting the first, its counts are "0" and the neighbour's are still "1". Take a delete that clears DW_MiMa completely: today the count for biaoShi is "0" and the test passes, whereas afterwards the neighbour's count in DW_MiMa is "0" where "1" is expected, and the test fails on that table.

I also delete the neighbour at the end and count it down to "0". That keeps the test from leaving a person behind, which matters because other tests probably share the database. It also confirms that the delete works for a second id in the same run. The hand-inserted rows need a row id of their own, so the neighbour uses 9002 next to the existing 9001.

The history test has the same weakness in a subtler form. A history record is deleted by HangBiaoShi, while BiaoShi names the person. With a single record for 1004, a delete that mistakenly went by person would look right if the row were found at all. The useful neighbour here is a second record of the same person, since that is the only arrangement in which the two ids lead to different results.

So I store a later record for 1004, require that the two HangBiaoShi values differ, and open the first one as before. It must still give "调入", now with another candidate in the table. After deleting the first, the later one has to open and give "调出". I check the name and not only the empty message from OpenData, because the message alone would not tell which row was read. The later record is then removed too, and its count must be "0".

The photo test carries a comment saying that DeleteDataByBiaoShi removes every photo row linked to the person, yet it stores just one. I add a second row for 1005 directly with Db.Exec, in the way the person test inserts a photo row. I prefer that to a second SaveData for the same person, because whether saving again adds a row or replaces one is a separate question that this test should not settle. The count is "2" before the delete and "0" after it. A delete that takes only the first row gives "0" under the present test and "1" under the new one.

The other half is a photo for 1006 with three bytes and its own file name. It has to come back unchanged after the photos of 1005 are gone. Because it is saved before the first photo is reopened, the existing comparison of the large byte array also shows that opening by "1005" picks the right row.

The clash test needs a second account for a different reason. Passing 1002 as the own id is expected to give an empty answer for its own names, but nothing shows that the exemption stops there. If any non-empty own id switched the check off, the call with "1002" would still return "" and pass. With an account 1003 stored, "1002" together with the nickname "zhaoliu" must give "1", its login code "zhao03" must give "2" and its short name "zl" must give "3".

The existing call for the owner also deserves a companion. The calls above it show that "lisi" clashes in the second position and "li02" in the third, yet the call with "1002" passes "li02" second and "lisi" third. With the names crossed, those two might not clash even without the exemption, so only "ls" surely exercises it. I leave that call as it is, since it is a valid check, and add one with each name in its proper place, also expecting "".

I considered comparing total row counts before and after each delete instead of storing neighbours. It needs less setup, but it says nothing about which row survived, and it ties the tests to whatever else is in the tables. Named neighbours give a failure that points at the record and the table. SaveMiMa keeps its signature and behaviour, which matters because the login tests call it with id 9701 and "xinyonghu" for all three names; none of my new accounts uses that id or name. What remains to be checked is that ids such as 1003 and 1006 are free in the other test classes, which they probably are.

@@ -3,7 +3,8 @@
  * Each record is created with NewData, filled, and stored with SaveData, then checked by reopening
  * it with OpenData or by counting raw rows with Db.Scalar. An empty string from a save, open or
  * delete counts as success throughout. SaveMiMa is the shared helper that stores an account row,
- * and each test works on its own BiaoShi.
+ * and each test works on its own BiaoShi values. Deletes and clash checks are run with a second
+ * record stored beside the one under test, so that one which reaches the wrong rows is noticed.
  */
 using System.Linq;
 using PRITATO.JALDADOR.Manager.RenYuanGuanLi;
@@ -28,6 +29,35 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Stores one row for biaoShi in each table that DeleteRenYuan clears, except DW_MiMa, which is
+	/// left to SaveMiMa. The rows inserted by hand get the row id hangBiaoShi.
+	/// </summary>
+	static void SavePerson (long biaoShi, string mingCheng, long hangBiaoShi) {
+		CRenYuanLieBiao person = new CRenYuanLieBiao (Db.S);
+		person.NewData ();
+		person.BiaoShi = biaoShi;
+		person.RenYuanMingCheng = mingCheng;
+		Assert.Equal ("", person.SaveData ());
+		// A second save of the same record still leaves exactly one row.
+		Assert.Equal ("", person.SaveData ());
+		Assert.Equal ("1", Db.Scalar ("select count(*) from DW_RenYuanLieBiao where BiaoShi=" + biaoShi));
+		CRenYuanShuXing shuXing = new CRenYuanShuXing (Db.S);
+		shuXing.NewData ();
+		shuXing.BiaoShi = biaoShi;
+		Assert.Equal ("", shuXing.SaveData ());
+		Db.Exec ("insert into DW_GeRenFengGe (HangBiaoShi,BiaoShi) values (" + hangBiaoShi + "," + biaoShi + ")");
+		Db.Exec ("insert into DW_RenYuanTuXiang (HangBiaoShi,GuanLianBiaoShi) values (" + hangBiaoShi + "," + biaoShi + ")");
+	}
+
+	/// <summary>Checks that each of the five tables holds count rows for the person biaoShi.</summary>
+	static void AssertPersonRows (string count, long biaoShi) {
+		foreach (string table in new [] { "DW_RenYuanLieBiao", "DW_MiMa", "DW_RenYuanShuXing", "DW_GeRenFengGe" })
+			Assert.Equal (count, Db.Scalar ("select count(*) from " + table + " where BiaoShi=" + biaoShi));
+		// The photo table links the person through GuanLianBiaoShi, so it is counted separately.
+		Assert.Equal (count, Db.Scalar ("select count(*) from DW_RenYuanTuXiang where GuanLianBiaoShi=" + biaoShi));
+	}
+
 	[Fact]
 	public void AccountIsStoredEncryptedAndOpenedDecrypted () {
 		SaveMiMa (1001, "zhang01", "zhangsan", "zs");
@@ -46,6 +76,7 @@
 	[Fact]
 	public void LoginNameClashIsReportedByKind () {
 		SaveMiMa (1002, "li02", "lisi", "ls");
+		SaveMiMa (1003, "zhao03", "zhaoliu", "zl");
 		CMiMas mimas = new CMiMas ();
 		// The arguments are an own id, then nickname, login code and short name; a clash on each
 		// gives "1", "2" and "3", and passing the owner's id 1002 yields "" for its own names.
@@ -53,6 +84,12 @@
 		Assert.Equal ("2", mimas.CheckDengLuMingCheng ("", "", "li02", ""));
 		Assert.Equal ("3", mimas.CheckDengLuMingCheng ("", "", "", "ls"));
 		Assert.Equal ("", mimas.CheckDengLuMingCheng ("1002", "li02", "lisi", "ls"));
+		// The same holds with each name in its own place.
+		Assert.Equal ("", mimas.CheckDengLuMingCheng ("1002", "lisi", "li02", "ls"));
+		// The own id excuses only its own names; those of account 1003 still clash.
+		Assert.Equal ("1", mimas.CheckDengLuMingCheng ("1002", "zhaoliu", "", ""));
+		Assert.Equal ("2", mimas.CheckDengLuMingCheng ("1002", "", "zhao03", ""));
+		Assert.Equal ("3", mimas.CheckDengLuMingCheng ("1002", "", "", "zl"));
 		Assert.Equal ("", mimas.CheckDengLuMingCheng ("", "wang03", "", ""));
 	}
 
@@ -62,34 +99,26 @@
 		// Each call hands out the next id, at least 100000000, so a second call returns one more.
 		long biaoShi = renYuans.GetMaxBiaoShi ();
 		Assert.True (biaoShi >= 100000000);
-		Assert.Equal (biaoShi + 1, renYuans.GetMaxBiaoShi ());
-
-		CRenYuanLieBiao person = new CRenYuanLieBiao (Db.S);
-		person.NewData ();
-		person.BiaoShi = biaoShi;
-		person.RenYuanMingCheng = "王五";
-		Assert.Equal ("", person.SaveData ());
-		// A second save of the same record still leaves exactly one row.
-		Assert.Equal ("", person.SaveData ());
-		Assert.Equal ("1", Db.Scalar ("select count(*) from DW_RenYuanLieBiao where BiaoShi=" + biaoShi));
+		long neighbour = renYuans.GetMaxBiaoShi ();
+		Assert.Equal (biaoShi + 1, neighbour);
+
+		SavePerson (biaoShi, "王五", 9001);
+		SavePerson (neighbour, "赵七", 9002);
 		CRenYuanLieBiao opened = new CRenYuanLieBiao (Db.S);
 		Assert.Equal ("", opened.OpenData (biaoShi.ToString ()));
 		Assert.Equal ("王五", opened.RenYuanMingCheng);
 
 		SaveMiMa (biaoShi, "wang05", "", "");
-		CRenYuanShuXing shuXing = new CRenYuanShuXing (Db.S);
-		shuXing.NewData ();
-		shuXing.BiaoShi = biaoShi;
-		Assert.Equal ("", shuXing.SaveData ());
-		Db.Exec ("insert into DW_GeRenFengGe (HangBiaoShi,BiaoShi) values (9001," + biaoShi + ")");
-		// The photo table links the person through GuanLianBiaoShi, so its count after deletion is
-		// checked separately from the other four tables.
-		Db.Exec ("insert into DW_RenYuanTuXiang (HangBiaoShi,GuanLianBiaoShi) values (9001," + biaoShi + ")");
+		SaveMiMa (neighbour, "zhao07", "zhaoqi", "zq");
+		AssertPersonRows ("1", biaoShi);
+		AssertPersonRows ("1", neighbour);
 
 		Assert.Equal ("", renYuans.DeleteRenYuan (biaoShi.ToString ()));
-		foreach (string table in new [] { "DW_RenYuanLieBiao", "DW_MiMa", "DW_RenYuanShuXing", "DW_GeRenFengGe" })
-			Assert.Equal ("0", Db.Scalar ("select count(*) from " + table + " where BiaoShi=" + biaoShi));
-		Assert.Equal ("0", Db.Scalar ("select count(*) from DW_RenYuanTuXiang where GuanLianBiaoShi=" + biaoShi));
+		AssertPersonRows ("0", biaoShi);
+		// The neighbour keeps all its rows until it is deleted itself.
+		AssertPersonRows ("1", neighbour);
+		Assert.Equal ("", renYuans.DeleteRenYuan (neighbour.ToString ()));
+		AssertPersonRows ("0", neighbour);
 		// A string that is not a plain id is rejected with this message instead of being run.
 		Assert.Equal ("传入的不是有效的权限标识串！", renYuans.DeleteRenYuan ("1;drop table DW_MiMa"));
 	}
@@ -113,6 +142,14 @@
 		liShi.MingCheng = "调入";
 		liShi.KaiShiRiQi = "2020-01-01";
 		Assert.Equal ("", liShi.SaveData ());
+		// A second record of the same person, which only HangBiaoShi tells apart from the first.
+		CRenYuanLiShi later = new CRenYuanLiShi (Db.S);
+		later.NewData ();
+		later.BiaoShi = 1004;
+		later.MingCheng = "调出";
+		later.KaiShiRiQi = "2024-01-01";
+		Assert.Equal ("", later.SaveData ());
+		Assert.NotEqual (liShi.HangBiaoShi, later.HangBiaoShi);
 		CRenYuanLiShi liShiOpened = new CRenYuanLiShi (Db.S);
 		// History records are opened and deleted by HangBiaoShi, the row id set by SaveData, not
 		// by the person's BiaoShi.
@@ -120,6 +157,11 @@
 		Assert.Equal ("调入", liShiOpened.MingCheng);
 		Assert.Equal ("", liShiOpened.DeleteData (liShi.HangBiaoShi.ToString ()));
 		Assert.Equal ("0", Db.Scalar ("select count(*) from DW_RenYuanLiShi where HangBiaoShi=" + liShi.HangBiaoShi));
+		CRenYuanLiShi kept = new CRenYuanLiShi (Db.S);
+		Assert.Equal ("", kept.OpenData (later.HangBiaoShi));
+		Assert.Equal ("调出", kept.MingCheng);
+		Assert.Equal ("", kept.DeleteData (later.HangBiaoShi.ToString ()));
+		Assert.Equal ("0", Db.Scalar ("select count(*) from DW_RenYuanLiShi where HangBiaoShi=" + later.HangBiaoShi));
 
 		CDanWeiLiShi danWei = new CDanWeiLiShi (Db.S);
 		danWei.NewData ();
@@ -142,14 +184,29 @@
 		photo.WenDangNeiRong = bytes;
 		photo.WenJianMing = "photo.jpg";
 		Assert.Equal ("", photo.SaveData ());
+		CRenYuanTuXiang neighbour = new CRenYuanTuXiang (Db.S);
+		neighbour.NewData ();
+		neighbour.GuanLianBiaoShi = 1006;
+		neighbour.WenDangNeiRong = new byte [] { 1, 2, 3 };
+		neighbour.WenJianMing = "neighbour.jpg";
+		Assert.Equal ("", neighbour.SaveData ());
 
 		CRenYuanTuXiang opened = new CRenYuanTuXiang (Db.S);
 		Assert.Equal ("", opened.OpenData ("1005"));
 		Assert.Equal (bytes, opened.WenDangNeiRong);
 		Assert.Equal ("photo.jpg", opened.WenJianMing);
 
-		// Deletion here goes by the person's id 1005, which removes every photo row linked to it.
+		// Deletion here goes by the person's id 1005, which removes every photo row linked to it, so
+		// a second row is linked first. The photo of 1006 has to survive.
+		Db.Exec ("insert into DW_RenYuanTuXiang (HangBiaoShi,GuanLianBiaoShi) values (9003,1005)");
+		Assert.Equal ("2", Db.Scalar ("select count(*) from DW_RenYuanTuXiang where GuanLianBiaoShi=1005"));
 		Assert.Equal ("", opened.DeleteDataByBiaoShi ("1005"));
 		Assert.Equal ("0", Db.Scalar ("select count(*) from DW_RenYuanTuXiang where GuanLianBiaoShi=1005"));
+		CRenYuanTuXiang kept = new CRenYuanTuXiang (Db.S);
+		Assert.Equal ("", kept.OpenData ("1006"));
+		Assert.Equal (new byte [] { 1, 2, 3 }, kept.WenDangNeiRong);
+		Assert.Equal ("neighbour.jpg", kept.WenJianMing);
+		Assert.Equal ("", kept.DeleteDataByBiaoShi ("1006"));
+		Assert.Equal ("0", Db.Scalar ("select count(*) from DW_RenYuanTuXiang where GuanLianBiaoShi=1006"));
 	}
 }
